The FileCollectionTool parser tests pin each rule with a single example. Only the minute span is checked, the one-hour shift of file dates is never tried at a day or year boundary, duplicate tag names are only checked up to the second copy, and the Britevex address column is only tried at one index. On the Norvavia side only the second tag is checked, and a one-file teldera job is never covered. These are the cases most likely to break quietly, so the suite should cover them: every span unit, boundary dates, repeated numbering, another address column, the first Norvavia tag and the single-file range.

The filter test parses "10_分間隔" and checks that Span is ten minutes. The same suite also uses "1_秒間隔" and "1_時間間隔", but only in the two throw checks and in the store's AddFilder call. So no test shows that the seconds or hours forms produce the right TimeSpan. A parser that mapped every suffix to minutes would pass everything here today. I want one case per unit.

I prefer an xunit Theory over three more asserts inside the existing Fact. Each unit then fails on its own line with its own inputs, and the shape is the same for every unit: a span name, the expected TimeSpan and the pattern. I build the expected value from hours, minutes and seconds passed as ints, because InlineData cannot carry a TimeSpan. In the same Theory I check MaxFileCount, MaxDataCount and Prefix for "Trend_____*,24,1". That is the filter the job test registers, and the check shows that the count and prefix parsing does not depend on the unit.

The date rule is documented in the existing comment: the ten digits 2024010203 give 02:00 on 2 January, one hour earlier than the last two digits. The only example is hour 03, where nothing can go wrong. Hour 00 is the interesting case. Under the stated rule "Event_____2024010200.csv" has to come back as 23:00 on 1 January, and "Event_____2024010100.csv" as 23:00 on 31 December 2023. An implementation that subtracted one from the hour field before building a DateTime, instead of subtracting an hour afterwards, would fail or throw on exactly these inputs. So I add both, with a comment that states the rollover.

While I am in that test I extend the malformed-input checks. Today only a two-field definition is shown to throw exactly Exception. A definition with just the pattern and no counts is an even shorter version of the same mistake, and I expect it to take the same path. I add it beside the two-field case and reword the comment to say that fewer than three fields throw exactly Exception. I believe the parser checks the field count before parsing numbers, which is why the two-field case gives Exception and not FormatException. That belief still has to hold for one field. If it does not, the new check will show it.

In the job test, teldera is only loaded with two files, listed newest first. That shows the range does not depend on order, but it says nothing about the degenerate case. With one file, TrueStart and TrueEnd have to come from the same name. An implementation that seeds its minimum or maximum with DateTime.MinValue or MaxValue and compares only from the second file onwards would give a nonsense range there. I add a third ToolConfig loaded with "1", "/out" and "/raw/TD240215.csv". It expects teldera, one raw file, and 15 February 2024 for both TrueStart.Date and TrueEnd.Date. Each Job call probably gets its own temporary directory through ArchTests.TempDir, so a third job file does not clash with the first two.

For the Britevex header the existing test fixes LogicalAddressColumn at 1 and reads "y". That cannot tell a zero-based index from a constant, or from an index that happens to equal the name column minus one. Loading the same b.csv with LogicalAddressColumn 3 should give "z" for all three tags, while the units stay degC, K and m3/h in file order. That pins both the zero-based reading and the fact that the address column is independent of the unit column.

Duplicate names are the feature I trust least from a single example. The current check shows that the second Temp becomes "Temp_#2". It does not show whether a third copy becomes "Temp_#3", or "Temp_#2" again, or "Temp_#2_#2". It also does not show whether a later, unrelated name keeps its plain form. I add a separate Fact with its own file: three Temp rows with units degC, K and F, then a Flow row. It expects the names Temp, Temp_#2, Temp_#3 and Flow, and the first three units in order. I keep it out of the existing header test because that test passes the same path twice and checks the callback count. Mixing the two concerns would make a failure harder to read. The existing list of two identical paths yields three tags, not six, so the header probably reads tags only from the first file or skips exact repeats. With a single file in the new test that question does not arise.

On the Norvavia side only Tags[1] is checked for unit and address. The first row, "R,L,B,Temp,,,,,degC", should give unit "degC" and address "R!L:B". That shows the R!L:C joining is applied per row and is not leftover state from the last row read. It is one more assertion next to the existing one.

The file's opening comment lists what the suite checks. With span units, boundary dates and suffix numbering now covered, I extend that sentence so it stays an accurate summary. No existing assertion is dropped or loosened, and no production type or member is touched. Every call in the new cases is one the file already makes in the same form: FileFilterModel.Parse, GetFileInfo, ToolConfig.Load through Job, and the two header Load methods with a lambda callback.

One risk remains: the global BritevexFileStore. None of the new cases register filters or read Start and End, so they add nothing to the shared state the job test already warns about.

@@ -1,6 +1,7 @@
 /*
- * Checks the FileCollectionTool parsers: filter definitions, the ToolConfig.txt job file for both
- * file types, and the tag header readers for two CSV layouts.
+ * Checks the FileCollectionTool parsers: filter definitions in every span unit and file dates at day
+ * and year boundaries, the ToolConfig.txt job file for both file types, and the tag header readers
+ * for two CSV layouts, including the numbering of repeated tag names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,28 @@
 			// Digits 2024010203 give 02:00 on 2 January, one hour earlier than their last two
 			// digits.
 			Assert.Equal(new DateTime(2024, 1, 2, 2, 0, 0), model.GetFileInfo("Event_____2024010203.csv").Date);
-			// Two fields throw exactly Exception, while a non-numeric count throws
+			// Hour 00 falls back to 23:00 of the previous day, and hour 00 of 1 January to
+			// 31 December of the year before.
+			Assert.Equal(new DateTime(2024, 1, 1, 23, 0, 0), model.GetFileInfo("Event_____2024010200.csv").Date);
+			Assert.Equal(new DateTime(2023, 12, 31, 23, 0, 0), model.GetFileInfo("Event_____2024010100.csv").Date);
+			// Fewer than three fields throw exactly Exception, while a non-numeric count throws
 			// FormatException.
 			Assert.Throws<Exception>(() => FileFilterModel.Parse("1_秒間隔", "Event_____*,24"));
+			Assert.Throws<Exception>(() => FileFilterModel.Parse("1_秒間隔", "Event_____*"));
 			Assert.Throws<FormatException>(() => FileFilterModel.Parse("1_秒間隔", "Event_____*,a,60"));
+		}
+
+		[Theory]
+		[InlineData("1_秒間隔", 0, 0, 1)]
+		[InlineData("10_分間隔", 0, 10, 0)]
+		[InlineData("1_時間間隔", 1, 0, 0)]
+		public void FilterParseReadsEverySpanUnit(string span, int hours, int minutes, int seconds)
+		{
+			// The number before the underscore counts the unit named after it, and the counts and
+			// prefix come out the same whatever the unit.
+			var model = FileFilterModel.Parse(span, "Trend_____*,24,1");
+			Assert.Equal(new TimeSpan(hours, minutes, seconds), model.Span);
+			Assert.Equal((24, 1, "Trend_____"), (model.MaxFileCount, model.MaxDataCount, model.Prefix));
 		}
 
 		static string Job(params string[] lines)
@@ -66,6 +85,14 @@
 			Assert.True(teldera.TrueStart <= teldera.TrueEnd);
 			Assert.Equal(new DateTime(2024, 1, 1), teldera.TrueStart.Date);
 			Assert.Equal(new DateTime(2024, 1, 3), teldera.TrueEnd.Date);
+
+			var single = new ToolConfig();
+			// A single file gives a range that starts and ends on that file's day.
+			single.Load(Job("1", "/out", "/raw/TD240215.csv"));
+			Assert.Equal(FctFileType.teldera, single.FileType);
+			Assert.Equal(1, single.RawFiles.Count);
+			Assert.Equal(new DateTime(2024, 2, 15), single.TrueStart.Date);
+			Assert.Equal(new DateTime(2024, 2, 15), single.TrueEnd.Date);
 		}
 
 		[Fact]
@@ -83,6 +110,12 @@
 			Assert.Equal(new[] { "Temp", "Temp_#2", "Flow" }, header.Tags.Select(t => t.Name));
 			// Name is the third field, unit the fifth, and LogicalAddressColumn 1 picks "y".
 			Assert.Equal(("K", "y"), (header.Tags[1].Unit, header.Tags[1].LogicalAddress));
+			// LogicalAddressColumn counts from zero, so column 3 picks "z" for every tag while the
+			// units stay where they were.
+			var zheader = new CxDMBritevexHeader { LogicalAddressColumn = 3 };
+			zheader.Load(new List<string> { britevex }, f => true);
+			Assert.Equal(new[] { "z", "z", "z" }, zheader.Tags.Select(t => t.LogicalAddress));
+			Assert.Equal(new[] { "degC", "K", "m3/h" }, zheader.Tags.Select(t => t.Unit));
 
 			var norvavia = Path.Combine(dir, "n.csv");
 			// Tag rows carry the name in field four and the unit in field nine; the title line and
@@ -93,6 +126,21 @@
 			Assert.Equal(new[] { "Temp", "Flow" }, nheader.Tags.Select(t => t.Name));
 			// The address joins the first three fields as R!L:C.
 			Assert.Equal(("m3/h", "R!L:C"), (nheader.Tags[1].Unit, nheader.Tags[1].LogicalAddress));
+			// Each row builds its own address, so the first tag keeps B as its third part.
+			Assert.Equal(("degC", "R!L:B"), (nheader.Tags[0].Unit, nheader.Tags[0].LogicalAddress));
+		}
+
+		[Fact]
+		public void BritevexHeaderNumbersEveryRepeatOfAName()
+		{
+			var triple = Path.Combine(ArchTests.TempDir(), "t.csv");
+			// Each further Temp row takes the next suffix, and a name seen once keeps its plain form
+			// even after the repeats.
+			File.WriteAllText(triple, "x,y,Temp,z,degC,1,2,3\r\nx,y,Temp,z,K,4,5,6\r\nx,y,Temp,z,F,7,8,9\r\nx,y,Flow,z,m3/h,1,2,3\r\n");
+			var header = new CxDMBritevexHeader { LogicalAddressColumn = 1 };
+			header.Load(new List<string> { triple }, f => true);
+			Assert.Equal(new[] { "Temp", "Temp_#2", "Temp_#3", "Flow" }, header.Tags.Select(t => t.Name));
+			Assert.Equal(new[] { "degC", "K", "F" }, header.Tags.Take(3).Select(t => t.Unit));
 		}
 	}
 }
